The banner advert is requested but never appears. AddBannerAdvert ignores its y position and builds an AdView that is never attached to any screen, so the only visible effect is a wasted ad request. The banner should show across the full width of the current screen at the requested vertical offset, and removing it should take it off screen again.

Today AddBannerAdvert creates a smart-banner AdView, gives it the banner unit id and calls LoadAd. Then it creates a Xamarin.Forms ContentView that nothing uses, and the method ends. The AdView never gets a parent, so Android never lays it out or draws it. The y argument is never read. RemoveBannerAdvert only calls Dispose on the AdView and sets the field to null. That worked because nothing was ever on screen, but once the banner is attached, disposing the managed wrapper alone would leave the native view in the activity's hierarchy.

Forms.Context is already used to build the AdView and the interstitial, and in a Forms app it is probably the hosting Activity. Activity.AddContentView puts a view as a sibling in the window's content FrameLayout, so the banner sits on top of the Forms page without changing the Forms visual tree. Given FrameLayout.LayoutParams with MatchParent width, WrapContent height, Top gravity and a top margin, the banner appears at the requested offset. The unused ContentView hints at another approach: wrap the banner in a Forms element. That would need a custom renderer and a page to insert it into, and this dependency service has neither. So I replace that dead line with the native attachment.

The y value comes from shared Forms code. That code probably works in the same device-independent units as GetBannerAdvertHeight, which returns a fixed 50. Android margins are in pixels, so I multiply y by Resources.DisplayMetrics.Density and cast to int. For example, y = 100 on a density-2.0 screen currently shows nothing at all, and with the change it gives a 200-pixel top margin with the banner right below it. y = 0 puts the banner flush with the top of the content area on any density.

If Forms.Context is not an Activity, the cast yields null and I skip attachment. The ad is still requested as before, so that case behaves as it does today rather than throwing. The existing early return when adView is already set still guarantees a single banner, so AddContentView runs at most once per Add/Remove cycle. In RemoveBannerAdvert I look at adView.Parent as an Android ViewGroup and call RemoveView before the existing Dispose. A banner that was never attached has a null parent and simply skips that step. The null assignment and its comment stay as they are. The class comment about keeping only one AdView until removal remains accurate.

I use fully qualified Android type names rather than new using directives. Android.Views and Android.Widget would make names like View ambiguous against Xamarin.Forms, which the file imports. A test on a device should check three things. First, after AddBannerAdvert(y) the AdView's parent is the activity content and its top margin equals y times the density. Second, a second AddBannerAdvert call adds nothing. Third, after RemoveBannerAdvert the parent has no AdView child and a following add attaches a fresh one.

@@ -107,13 +107,30 @@
             AdRequest.Builder builder = new AdRequest.Builder();
             adView.LoadAd(builder.Build());
 
-            var contentView = new ContentView();
+            // Overlay the banner on the activity's content, full width, starting y units from the
+            // top. y comes from the shared code in device-independent units, so scale it to pixels.
+            var activity = Forms.Context as Android.App.Activity;
+            if (activity != null)
+            {
+                var layoutParams = new Android.Widget.FrameLayout.LayoutParams(
+                    Android.Views.ViewGroup.LayoutParams.MatchParent,
+                    Android.Views.ViewGroup.LayoutParams.WrapContent,
+                    Android.Views.GravityFlags.Top);
+                layoutParams.TopMargin = (int)(y * activity.Resources.DisplayMetrics.Density);
+                activity.AddContentView(adView, layoutParams);
+            }
         }
 
         public void RemoveBannerAdvert()
         {
             if (adView != null)
             {
+                // Take the banner off screen before releasing it.
+                var parent = adView.Parent as Android.Views.ViewGroup;
+                if (parent != null)
+                {
+                    parent.RemoveView(adView);
+                }
                 adView.Dispose();
             }
 
